A velocity reading reports zero both for values its length does not carry and for values that really decode to zero. Callers can tell these apart only by knowing the numeric lengths. Let callers ask the reading directly which groups of values it carries, so missing data is not mistaken for measurements.

The struct decodes 4-byte floats starting one byte after the offset, and fields that the given length does not cover stay zero. A zero signal strength is therefore ambiguous: it may be a measurement, or the reading may have been too short to hold one. DataLength settles it, since it is 5, 25 or 53 after construction, but only for a caller who knows what each number means. ReadVelocity makes this matter, because it passes reply.Length as the length, so the size of the reply decides how much is filled in.

I want two yes-or-no properties on the reading itself, one for the values that arrive with length 25 and one for those that arrive only with 53. Making the uncovered properties throw or return NaN would also remove the ambiguity, but it would change what existing callers get today. A flag for each value would repeat the same answer many times over, since the values come in groups. Both answers follow from dataLength, so I add no field, and the set of fields in this serializable struct stays as it is.

Take a 5-byte reading. SignalStrength is 0 today and stays 0, but HasExtendedValues and HasDiagnosticValues are now both false, so the zero is known to be a gap. With 25 bytes whose signal strength decodes to 0, the property gives the same 0, while HasExtendedValues is true and HasDiagnosticValues is false. With 53 bytes both are true.

A default-initialised struct reports length 0, so both answers are false, which is right because nothing has been decoded. Tests should pin down the three lengths and the default struct, and include a 25-byte reading with a genuine zero, as that is the case the length-blind reader gets wrong. The header comment describes the zero rule, so it should also point to the two properties.

@@ -2,7 +2,8 @@
  * Decodes one velocity reading from a byte buffer into a serializable struct that exposes its
  * values through read-only properties. The constructor checks the buffer, offset and length, then
  * reads 4-byte floats starting one byte after the offset and passes each through
- * YappMessenger.ReverseFloat. Fields that the given length does not cover stay zero. Bad input
+ * YappMessenger.ReverseFloat. Fields that the given length does not cover stay zero;
+ * HasExtendedValues and HasDiagnosticValues tell such a zero from a decoded one. Bad input
  * throws, with messages taken from the Yapp resource set.
  */
 using System;
@@ -107,6 +108,26 @@
     }
 
     /// <summary>
+    /// True when the reading carries the EPROM versions, signal strength, variance and
+    /// suppression factor, as lengths 25 and 53 do.
+    /// </summary>
+    public bool HasExtendedValues {
+      get {
+        return dataLength >= 25;
+      }
+    }
+
+    /// <summary>
+    /// True when the reading also carries quality, carrier, maximum signal, signal, threshold,
+    /// noise level and average energy, as only length 53 does.
+    /// </summary>
+    public bool HasDiagnosticValues {
+      get {
+        return dataLength >= 53;
+      }
+    }
+
+    /// <summary>
     /// After construction this is 5, 25 or 53 and tells which properties hold decoded values; a
     /// default-initialised struct reports 0.
     /// </summary>
